Each stored call session keeps its conversation id in a column of its own, yet sessions can only be read back one at a time by session id. Code that knows just the conversation cannot find its calls. The SQLite call store should return all sessions of a given conversation, most recently saved first, and an empty result when there are none. Existing reads and saves stay as they are.

The header comment says what this store does today: a session is saved as JSON keyed by session id, the conversation id and the state get their own columns, and reading fetches the JSON for one id. So the conversation id is written out separately on each save, but no read makes use of it. Anyone who holds only a conversation id has to remember every session id elsewhere, or open the database and query the table directly.

Suppose sessions "s1" and "s2" both belong to conversation "c1", with "s1" saved at 10:00 and "s2" at 10:05. Under the present lines, I can get "s1" by asking for "s1", but "c1" leads nowhere. With ListByConversationAsync, "c1" gives "s2" and then "s1". If "s1" is saved again at 10:10, its stored UpdatedAt moves forward and it comes first. An unknown conversation such as "c9" gives an empty list, not null, so a caller can loop over the result without a check.

The filter belongs in SQL, because the column is there for it and only matching rows then need deserializing. The order is different: UpdatedAt lives in the JSON, and the header names no column for it. Adding one would change the stored schema, which is too much for a read. I therefore sort in memory after loading, which is reasonable for the number of calls a single conversation probably has. The query itself orders by id, and since OrderByDescending is a stable sort, two sessions with the same UpdatedAt always come back in the same order. I also considered a filter on state, but nothing here calls for it and it would widen the method without a clear need.

For odd rows I follow the single read. That one returns null when the value is not a string, so the list skips such a row. A string goes through the same Deserialize helper, which means a stored JSON null literal still throws InvalidOperationException instead of quietly shortening the list. A blank conversation id is rejected with an ArgumentException, because it is almost certainly a caller's mistake. The method opens and disposes its own connection, in line with what the header promises for each operation, and the header's sentence on reading has to mention the second way to read.

I put the method on the store class alone and leave ICallStore untouched, since a new interface member would break any other implementation. Callers that hold only the interface will not get it yet. Whether the calls table has an index on conversation_id still has to be checked; without one the query is correct but scans the table. Tests should pin down the newest-first order, the move to the front after a second save, the exclusion of another conversation's sessions, the empty list, and the exception for a blank id.

@@ -1,7 +1,8 @@
 /*
  * Persists call sessions to a SQLite calls table as JSON, keyed by session id, with conversation
  * id and state also kept in their own columns. Saving stamps a fresh UTC UpdatedAt on a copy,
- * serializes it and upserts the row. Reading fetches the JSON for one id and deserializes it. Each
+ * serializes it and upserts the row. Reading fetches the JSON for one id, or for every session of
+ * one conversation with the newest first, and deserializes it. Each
  * operation opens and disposes its own connection from the shared database object, which also
  * supplies the JSON options, so writes and reads use the same serializer settings.
  */
@@ -80,6 +81,40 @@
         return value is string json ? Deserialize(json) : null;
     }
 
+    /// <summary>
+    /// Lists every stored session of one conversation, most recently saved first. The list is
+    /// empty when the conversation has no sessions.
+    /// </summary>
+    public async ValueTask<IReadOnlyList<CallSession>> ListByConversationAsync(string conversationId, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(conversationId))
+        {
+            throw new ArgumentException("Conversation id is required.", nameof(conversationId));
+        }
+
+        await using SqliteConnection connection = _database.CreateConnection();
+        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+        await using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "SELECT json FROM calls WHERE conversation_id = $conversationId ORDER BY id;";
+        command.Parameters.AddWithValue("$conversationId", conversationId);
+
+        List<CallSession> sessions = new();
+        await using DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // As in GetAsync, a value that is not a string counts as no session.
+            if (reader.GetValue(0) is string json)
+            {
+                sessions.Add(Deserialize(json));
+            }
+        }
+
+        // UpdatedAt is stored only inside the JSON, so the sort happens here. It is stable, so
+        // sessions with equal times keep the id order of the query.
+        return sessions.OrderByDescending(session => session.UpdatedAt).ToList();
+    }
+
     private static CallSession Deserialize(string json)
     {
         // A stored JSON null literal would deserialize to null, so that case throws here.
